Both certificate dialogs split their result string with empty segments discarded, so a blank field silently moves every later value into the wrong slot. A CBM result with an empty manufacturer code, for example, stores the model code under the manufacturer key. A fingerprint result with an empty first value either throws or hands back the second value as the first. Callers that know the dialogs can send blank fields need a way to keep every value at its own position, with blank ones left unset or empty. Existing calls must behave exactly as they do today.

Today ShowCbmDialog splits CertResult on "|#|" with StringSplitOptions.RemoveEmptyEntries and then maps each index to a fixed key. The comment already admits the consequence: "A|#||#|B" gives A at index 0 and B at index 1. The mapping is purely positional, so B lands under vehicleManufacturerCode although it belongs in vehicleModelCode. Every later key moves by one as well. ShowFingerDialog uses the same split and reads fields[0] and fields[1] directly, so the same kind of shift affects it too.

I cannot simply change the split to keep empty entries. Callers probably rely on today's behaviour, and the uses show no callers to check. For an input with a trailing separator, today's result would also change. So the positional behaviour has to be something a caller asks for. I add a boolean keepEmptyFields as a new overload of each method. The existing signatures delegate to the new ones with false, so every current call compiles to the same code path and gets identical results. A default parameter value would also work for source callers. But it changes the method's binary signature, and this class sits beside external libraries and is probably called from other assemblies, so a true overload is safer.

In ShowCbmDialog the split picks StringSplitOptions.None when keepEmptyFields is true and RemoveEmptyEntries otherwise. Inside the loop, an empty segment is skipped before the switch. It leaves its key unset, which matches what the summary already promises for missing positions. Under the old option an empty segment never reaches the loop, so the skip costs nothing there. I considered letting an empty field 7 fall through to the violation message, since ExtraMap would probably not contain an empty key. But "nothing was sent" is not the same as "something unknown was sent", and treating every blank the same keeps the rule simple to document.

Example one: the CBM result "E1|#||#|M2". Today fields is ["E1", "M2"], so vehicleEngineSerial is E1 and vehicleManufacturerCode is M2. With keepEmptyFields true, fields is ["E1", "", "M2"], so vehicleEngineSerial is E1, vehicleManufacturerCode stays unset and vehicleModelCode is M2. Either way the method returns "f100".

Example two: the fingerprint result "|#|x^y". Today fields is ["x^y"], and reading fields[1] throws an IndexOutOfRangeException out of the OK case. With keepEmptyFields true, fields is ["", "x^y"]. firstField is "", and secondField becomes "x＾y" after the existing full-width replacement. thirdField stays empty because fields.Length is not greater than 2. For a result with no separator at all, both splits produce a single field, so fields[1] still throws as before. I keep that unchanged because it is not what this option is about.

The edge cases follow from String.Split with None. A trailing separator yields a final empty segment, which the CBM loop skips and which ShowFingerDialog only ever copies as an empty string. Leading separators produce an empty index 0, which is exactly the case the option exists for. Indexes past 8 are still ignored by the switch. Three comments need updating: the one about RemoveEmptyEntries shifting values, and both summaries. The new summaries have to say what keepEmptyFields does, while the old overloads' summaries point to the new ones. The "third value is optional" comment stays true in both modes.

Nothing else in the file changes. The static dialog fields, the owner-form handling, the status strings for Cancel and Retry, the default case, and the message-key logic are all untouched. CloseFingerDialog still acts on whichever FingerCertificate the latest call built, and both overloads share one body.

A test should pin down four things. The old overloads still give "A" and "B" at indexes 0 and 1 for "A|#||#|B". The new CBM overload with true leaves vehicleManufacturerCode unset and puts the third segment under vehicleModelCode. An empty eighth segment leaves the message key unset instead of storing the violation message. And the fingerprint overload with true returns an empty firstField for "|#|x^y" rather than throwing. The dialogs are modal, so those tests probably need the split-and-map logic exercised through a stubbed CertResult, or through a manual run.

@@ -44,11 +44,20 @@
     }
 
     /// <summary>
+    /// Same as ShowCbmDialog(out values, false): empty segments are dropped and later fields shift.
+    /// </summary>
+    public static string ShowCbmDialog(out ValueMap values)
+    {
+        return ShowCbmDialog(out values, false);
+    }
+
+    /// <summary>
     /// Returns "f100" for OK even when the result has fewer than nine fields; missing positions
     /// just leave their keys unset. A constructor failure is written to the console and rethrown
-    /// unchanged.
-    /// </summary>
-    public static string ShowCbmDialog(out ValueMap values)
+    /// unchanged. When keepEmptyFields is true, empty segments keep their position and leave
+    /// their key unset, so every later field is still stored under its own key.
+    /// </summary>
+    public static string ShowCbmDialog(out ValueMap values, bool keepEmptyFields)
     {
         values = new ValueMap();
         try
@@ -70,11 +79,17 @@
         switch (result)
         {
             case DialogResult.OK:
-                // RemoveEmptyEntries drops empty segments, so an empty field shifts every later
-                // value down one position, e.g. "A|#||#|B" gives A at index 0 and B at index 1.
-                fields = CbmCertificate.CertResult.Split(new string[] { "|#|" }, StringSplitOptions.RemoveEmptyEntries);
+                // Unless keepEmptyFields is set, RemoveEmptyEntries drops empty segments, so an empty
+                // field shifts every later value down one position, e.g. "A|#||#|B" gives A at index 0
+                // and B at index 1. With keepEmptyFields it gives A at 0, an empty segment at 1 and B at 2.
+                fields = CbmCertificate.CertResult.Split(new string[] { "|#|" }, keepEmptyFields ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
                 for (index = 0; index < fields.Length; index++)
                 {
+                    // Empty segments only reach here with keepEmptyFields; their key stays unset.
+                    if (fields[index].Length == 0)
+                    {
+                        continue;
+                    }
                     switch (index)
                     {
                         case 0:
@@ -148,11 +163,20 @@
     }
 
     /// <summary>
+    /// Same as the overload taking keepEmptyFields, with keepEmptyFields set to false.
+    /// </summary>
+    public static string ShowFingerDialog(out string firstField, out string secondField, out string thirdField, string productKind, string certArgument)
+    {
+        return ShowFingerDialog(out firstField, out secondField, out thirdField, productKind, certArgument, false);
+    }
+
+    /// <summary>
     /// productKind picks the product type; certArgument reaches the constructor only when
     /// productKind is not BxbProduct. The out parameters start empty and stay empty for any result
-    /// other than OK.
-    /// </summary>
-    public static string ShowFingerDialog(out string firstField, out string secondField, out string thirdField, string productKind, string certArgument)
+    /// other than OK. When keepEmptyFields is true, an empty segment leaves its out parameter empty
+    /// instead of moving the next value into it.
+    /// </summary>
+    public static string ShowFingerDialog(out string firstField, out string secondField, out string thirdField, string productKind, string certArgument, bool keepEmptyFields)
     {
         firstField = string.Empty;
         secondField = string.Empty;
@@ -180,7 +204,8 @@
         switch (result)
         {
             case DialogResult.OK:
-                string[] fields = FingerCertificate.CertResult.Split(new string[] { "|#|" }, StringSplitOptions.RemoveEmptyEntries);
+                // With keepEmptyFields, "|#|b" gives an empty firstField and b as secondField.
+                string[] fields = FingerCertificate.CertResult.Split(new string[] { "|#|" }, keepEmptyFields ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
                 firstField = fields[0];
                 secondField = fields[1];
                 // The third value is optional; with only two fields, thirdField stays empty.
